The render tests claim more about a rendered page than they check. A page that lists a leftover Region value beside the right one still passes, even where the comment says it must show only its own value. A page that names no server session can pass as proof that a new session was used. The clone test never checks what the clone itself holds or renders. These tests should fail whenever a page shows the wrong report, any extra Region value or no session, so that mixed-up values or sessions cannot slip through unnoticed.

These tests guard against one kind of fault above all: a page rendered with values or a session that belong to another render. The comments say so plainly, but several assertions are weaker than the comments above them. They look for one expected fragment and stop there, which says nothing about what else the page carries. I want the checks to mean what the comments already promise.

The clearest case is the test that renders through the 2008 adapter. Its comment says that each page must show only its own region, yet the only assertion is that the page contains the list item for that region. Suppose the second pass sends its value on top of the first, and the page holds both the item Region=West and the item Region=East. With region equal to East, the containment check finds its fragment and passes, although this is exactly the mix-up the test is meant to catch.

The remedy is to collect every value the page lists for Region and compare the whole sequence with the one expected. For the same page that gives West and East, which is not equal to a sequence holding East alone, so the check fails. A page listing only East gives a single element and passes. A duplicate of the right value fails as well, which I think is correct, since the report has one Region parameter and probably lists it once.

I consider adding a negative assertion instead, that the page does not contain the other region. It would work for two known values, but each test would have to name the value it fears, and a third, unexpected one would still get through. Comparing the complete list needs no such guess, and its failure message shows what the page really lists.

The session check has a different flaw. The loop takes the first group of a regular expression match and puts its value in a set without asking whether the match succeeded. In .NET a failed match gives an empty group value, not an exception. If none of the eight formats printed a session, the set would hold one empty string and Assert.Single would be satisfied, as though all eight had shared a session. The pattern also allows zero characters, so a bare label behaves in the same way.

That particular failure does not stay hidden to the end, and I should be fair about it. The last assertion asks that the East page not contain the one collected id, and every string contains the empty string, so the test would turn red there. But it would point at the changed parameter value, when the real trouble is that no page named a session. Failing at the page concerned is far easier to act on.

The East page itself is where a false pass is possible. If the earlier pages all carry the id s1 and the East page names no session at all, then s1 is indeed absent from it and the present assertion passes. Absence of the old id is taken as evidence of a new session, though the page offers none. Reading the id from that page, with at least one character required, closes the gap: the reading itself fails first.

I keep the existing absence check beside the new comparison. It covers the whole page, so it also catches the old id turning up somewhere other than the session label, perhaps in a resource address. Comparing only the two ids would lose that. The check for the text Region=East can go, because requiring the exact list item and no other Region item is strictly stronger. The heading check in the loop stays in force through the shared page check.

RenderText and RenderBinary are described as writing the same rendered page, yet each is only asked for its format label. A page for the right format with the wrong region would pass. Region is still West at that point, so both outputs should carry this report's heading, West as the only Region value, and the session the loop collected. The session part rests on these two calls reusing a session as the other renders do; the comments imply it, and it is the one expectation here I would confirm by running.

The clone test sets East on the clone and then checks only that the original still has West. An assignment that silently went nowhere would satisfy that. I want the clone's own value checked, and then a render of each report. The clone renders first and the original second, because leakage from the clone would then appear in the original's page. The two pages should list East and West respectively and name different sessions, in line with the rule that a changed value must not reuse an earlier session.

The test with an unknown path goes on to render a good report and look for the Customer column heading. Any report with that column would do. Since the point is that a failure leaves other reports unharmed, the page should also be shown to belong to the known path and to list East alone. The existing column check remains, and the page merely needs to be held in a variable so that both can look at it.

For the adapter I also want a third pass that returns to West. Two passes show that East replaces West, but a fault that keeps hold of the latest or an earlier value can look different on the way back. Each pass builds a fresh parameter list, so repeating a region needs no further setup. I do not compare sessions here: the call passes null as its last argument, and I would rather not pin how the adapter treats that without checking it first.

Since the same questions are asked in four tests, the reading belongs in small private static methods in this class, not in repeated expressions. The expected markup already stands in the loop's assertions, so nothing new is assumed about the page there. The parameter name is escaped before it goes into the pattern, and the opening list tag directly before it keeps a name such as SubRegion from counting as Region. System.Linq and the regular expression namespace are already imported.

A check that cannot fail is the whole problem, so the page checks deserve a small test of their own, on literal text and without the server. It should pin that a page with West and East gives both values in order and is refused as a page for West, that the same page without the East item is accepted, and that the id s1 is read out. It should also pin that an empty session label and a page with no label are both refused. Only test code is concerned; the reporting classes keep their behaviour.

@@ -74,6 +74,14 @@
 			Assert.Equal(report.ModifiedDate, clone.ModifiedDate);
 			clone.Parameters["Region"].Value = new ReportParameterValue("East");
 			Assert.Equal("West", region.Value.Value);
+			Assert.Equal("East", clone.Parameters["Region"].Value.Value);
+			// Each of the two also renders with its own value, in a session of its own. The clone
+			// goes first, so anything it left behind would show in the original's page.
+			string clonePage = StandInReportServer.Render(clone, clone.SupportedFormats["HtmlFragment"], out _);
+			string originalPage = StandInReportServer.Render(report, report.SupportedFormats["HtmlFragment"], out _);
+			AssertRenderedFor(path, "East", clonePage);
+			AssertRenderedFor(path, "West", originalPage);
+			Assert.NotEqual(SessionOf(clonePage), SessionOf(originalPage));
 
 			// The builder uses the path as the report's Id and gives the same six parameters,
 			// again without User.
@@ -113,13 +121,14 @@
 				// Render also asserts the single logo resource, so each format must carry the
 				// embedded image.
 				string page = StandInReportServer.Render(report, format, out string mimeType);
-				Assert.Contains("<h1>" + path + "</h1>", page);
+				// The page must be this report's and list West as Region's only value.
+				AssertRenderedFor(path, "West", page);
 				Assert.Contains("<p>Format: " + formats[format.Name][0] + "</p>", page);
-				Assert.Contains("<li>Region=West</li>", page);
 				Assert.Contains("<th>Customer</th><th>Amount</th>", page);
 				Assert.Equal(formats[format.Name][1], mimeType);
-				// The session id is pulled from each page to show which server session served it.
-				sessions.Add(Regex.Match(page, "Session: ([^<]*)").Groups[1].Value);
+				// The session id is read from each page to show which server session served it; a
+				// page that names none fails here instead of adding an empty id.
+				sessions.Add(SessionOf(page));
 			}
 			// Every render had the same values, so all of them after the first reused its session.
 			Assert.Single(sessions);
@@ -130,17 +139,24 @@
 			// binary writer.
 			StringWriter text = new StringWriter();
 			report.RenderText(text, report.SupportedFormats["HtmlFragment"]);
-			Assert.Contains("Format: HTML4.0", text.ToString());
+			string written = text.ToString();
+			Assert.Contains("Format: HTML4.0", written);
+			AssertRenderedFor(path, "West", written);
+			Assert.Equal(sessions.Single(), SessionOf(written));
 			MemoryStream binary = new MemoryStream();
 			report.RenderBinary(new BinaryWriter(binary), report.SupportedFormats["PDF"]);
-			Assert.Contains("Format: PDF", Encoding.UTF8.GetString(binary.ToArray()));
+			string pdf = Encoding.UTF8.GetString(binary.ToArray());
+			Assert.Contains("Format: PDF", pdf);
+			AssertRenderedFor(path, "West", pdf);
+			Assert.Equal(sessions.Single(), SessionOf(pdf));
 
 			report.Parameters["Region"].Value = new ReportParameterValue("East");
 			// A changed parameter value must not reuse the earlier session, so its id is absent
-			// from this page.
+			// from this page, which names another one.
 			string other = StandInReportServer.Render(report, report.SupportedFormats["HtmlFragment"], out _);
-			Assert.Contains("Region=East", other);
+			AssertRenderedFor(path, "East", other);
 			Assert.DoesNotContain(sessions.Single(), other);
+			Assert.NotEqual(sessions.Single(), SessionOf(other));
 		}
 
 		[Theory]
@@ -162,7 +178,10 @@
 			// afterwards.
 			SqlReport report = SqlReport.GetInstance(path);
 			report.Parameters["Region"].Value = new ReportParameterValue("East");
-			Assert.Contains("<th>Customer</th>", StandInReportServer.Render(report, report.SupportedFormats["HtmlFragment"], out _));
+			string page = StandInReportServer.Render(report, report.SupportedFormats["HtmlFragment"], out _);
+			Assert.Contains("<th>Customer</th>", page);
+			// The page is the known report's own, with the value just given to it.
+			AssertRenderedFor(path, "East", page);
 			// ModifiedDate of the missing report gives DateTime.MinValue instead of throwing.
 			Assert.Equal(DateTime.MinValue, missing.ModifiedDate);
 		}
@@ -177,19 +196,60 @@
 			// through SqlReport.
 			ReportingServiceAdapter adapter = StandInReportServer.Adapter("2008");
 			SqlOutputFormat format = (SqlOutputFormat)SqlReport.GetInstance(path).SupportedFormats["HtmlFragment"];
-			foreach (string region in new[] { "West", "East" })
+			// The third pass goes back to the first value, which East must not outlive.
+			foreach (string region in new[] { "West", "East", "West" })
 			{
 				IList parameters = adapter.NewParameterValueList();
 				parameters.Add(adapter.NewParameterValue("Region", region));
-				// Each pass renders with its own region, West then East, and its page must show
-				// only that value.
+				// Each pass renders with its own region, and its page must show only that value:
+				// one left over from the pass before would be listed beside it.
 				using (SqlRenderedReport rendered = adapter.RenderReport(path, parameters, format, null))
 				{
 					StringWriter page = new StringWriter();
 					rendered.Write(page);
-					Assert.Contains("<li>Region=" + region + "</li>", page.ToString());
+					AssertRenderedFor(path, region, page.ToString());
 				}
 			}
+		}
+
+		/// <summary>The page checks of this class refuse what a search for one fragment lets through.</summary>
+		[Fact]
+		public void PageChecksSeeALeftoverValueAndAMissingSession()
+		{
+			string both = "<h1>/Any</h1><li>Region=West</li><li>Region=East</li><p>Session: s1</p>";
+			// Both values come back in the page's order, so the page does not pass for West's.
+			Assert.Equal(new[] { "West", "East" }, ListedValues(both, "Region"));
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertRenderedFor("/Any", "West", both));
+			AssertRenderedFor("/Any", "West", both.Replace("<li>Region=East</li>", ""));
+			// Only the whole name counts.
+			Assert.Empty(ListedValues("<li>SubRegion=West</li>", "Region"));
+
+			Assert.Equal("s1", SessionOf(both));
+			// Neither an empty id nor a page without the label passes for a session.
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SessionOf("<p>Session: </p>"));
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SessionOf("<p>Format: PDF</p>"));
+		}
+
+		/// <summary>Checks that a page is the given report's and lists the given region and no other.</summary>
+		static void AssertRenderedFor(string path, string region, string page)
+		{
+			Assert.Contains("<h1>" + path + "</h1>", page);
+			Assert.Equal(new[] { region }, ListedValues(page, "Region"));
+		}
+
+		/// <summary>All the values a rendered page lists for a parameter, in the page's order.</summary>
+		static string[] ListedValues(string page, string parameter)
+		{
+			return Regex.Matches(page, "<li>" + Regex.Escape(parameter) + "=([^<]*)</li>").Cast<Match>()
+				.Select(m => m.Groups[1].Value).ToArray();
+		}
+
+		/// <summary>The id of the server session a rendered page names; a page that names none fails.</summary>
+		static string SessionOf(string page)
+		{
+			Match session = Regex.Match(page, "Session: ([^<]+)");
+			Assert.True(session.Success, "The page names no session: " + page);
+			return session.Groups[1].Value;
 		}
 
 		/// <summary>The reader that takes a text out of a rendered page.</summary>
